The list of terminals the server supports is written out twice, in two separate switches. GetMerchants keeps its own list of accepted banks and models. DeviceConnect keeps its own list of which terminal class to build for each model, and its two model cases repeat the same ping-and-reply code word for word. Adding a model means changing both places and keeping them in step. If they drift, a model could be accepted for merchants but never connect, or the reverse. I want one place that says which banks and models are supported and how each terminal is built. Every status code, body and message clients see today must stay exactly the same.

Two places in the controller decide which terminals exist.

GetMerchants parses the bank route value with the non-generic Enum.TryParse and switches on the boxed result. It has one case for DeviceType.privatbank, one for DeviceType.oschadbank, and a default that writes a 400 ErrorResponse. That error carries the BankIsNotSupported code, the English description, " > " and the raw text. A second switch handles the model the same way, with cases for DeviceModel.Ingenico_Desk_3200 and DeviceModel.PAX_A930 and a default that uses POSTerminalIsNotSupported.

DeviceConnect switches on config.model again. Each case builds the matching terminal class when no live object exists, registers it in Program.deviceObject, pings it, and then either marks the config connected or returns a 422 ValidationError carrying the ping's error text. The two cases differ only in which constructor they call and in the name of the ping variable.

So the set of supported models exists twice, and the connect logic is copied once per model. Nothing ties the model switch in GetMerchants to the one in DeviceConnect. When a third terminal is added, someone has to remember both switches, the copied ping block, and the two 400 writers in GetMerchants that are almost identical.

The fix I want is a small static table in the controller, mapping each supported DeviceModel to a factory for its terminal class. Next to it goes a short array of supported DeviceType values.

DeviceConnect will look the model up in that table instead of switching on it. GetMerchants will accept a model only if it is a key of the same table. That ties "accepted for merchants" to "can be connected" by construction, which is the main point. The bank array stays separate because DeviceConnect never looks at the bank, so only GetMerchants needs it.

I considered keeping the switches and only moving the ping block into a helper. That removes the copied ping code but still leaves the model list in two places, which is the part most likely to drift.

I also considered making the terminal classes register themselves. That would reach into files outside this controller, and a plain dictionary of constructors is enough here.

The parse needs to behave exactly as it does today. The present code calls Enum.TryParse(typeof(...), text, out object) and matches the boxed value against constant patterns. That parse is case-sensitive, accepts numeric text, and turns a failed parse into null, which falls to the default branch.

I will keep that call in a generic helper constrained to struct and Enum. If the parse fails, the helper returns false. Otherwise it casts the boxed value back to T and returns whether the supported sequence contains it. This is the same test the switch makes: a parsed value that is not one of the listed constants is rejected, and a numeric string that happens to equal a listed value is still accepted. "Privatbank" still fails the case-sensitive parse, so the client still gets 400 with the BankIsNotSupported description followed by " > Privatbank".

The two 400 writers differ only in the status and the echoed text. I will fold them into one instance method that takes a POSCode.Status and the value. It keeps the ErrorResponse shape with success false, code from POSCode.Code, and error built from POSCode.Description with "en" plus " > " plus the value. It reaches the response through ControllerContext.HttpContext, so no new import is needed.

The order stays the same. The bank is checked and assigned to device.type first, then the model is checked and assigned to device.model. A request with both a bad bank and a bad model still gets the bank error.

DeviceConnect needs the most care.

Today the switch has no default. A config whose model matches neither case skips everything, keeps its connected flag, and the stored config comes back with 200. The new code keeps that by running the body only when config.model matches a DeviceModel that has an entry in the table. Every other model falls through to the same Ok(result). I write the guard as a declaration pattern followed by TryGetValue, so it compiles whether the model property is nullable or not.

Inside the guarded block the order stays the same. The object is created only when device is still null, meaning TryGetValue earlier found no stored object. It is added to Program.deviceObject before the ping, so a failed ping still leaves the object registered for the next call to reuse. The ping result decides between setting connected and returning UnprocessableEntity with the ping error.

If an object is already registered for the id, it is pinged as it is, whatever its class. That matches the current cases, which also never replace a stored object. The whole block stays inside the existing try, so an exception thrown by a terminal constructor or by Ping is still reported as 400 with the exception message.

Two examples.

A POST to device/connect for a stored config with model PAX_A930, no live object and a ping that succeeds: today the PAX_A930 case builds new PAX_A930(config), adds it, pings, sets connected true and returns the config with 200. After the change, the lookup finds the PAX_A930 factory and the same sequence runs with the same result. If the ping fails, both versions return 422 with the ping's Error as msg and "POS terminal" as type.

A POST to devices/privatbank/pax_a930/merchants: today the bank passes, but the lowercase model fails the parse and the client gets 400 with POSTerminalIsNotSupported and " > pax_a930". The new helper fails the same parse and the shared writer produces the same body.

The comments have to follow the code. The GetMerchants comment about which names pass should point to the tables instead of naming the enum members inline, and still give the "Privatbank" example. The DeviceConnect comment about models outside "these two cases" becomes one about models without an entry in the table. The comments about early registration and the 422 ping error move into the single remaining block.

Nothing in the class header or in other endpoints describes the switches, so nothing else needs to change.

Tests should pin down the unchanged behaviour. GetMerchants should accept both banks and both models, and reject wrong-case names with the exact 400 bodies. A numeric bank string equal to a supported value should still pass. DeviceConnect should return 200 without creating an object for a model that has no factory. It should register and ping a new object for each supported model, reuse an existing object after a failed ping, and turn a constructor exception into 400.

@@ -102,6 +102,43 @@
             return result;
         }
 
+        /// <summary>
+        /// The banks that GetMerchants accepts.
+        /// </summary>
+        static readonly DeviceType[] supportedBanks = { DeviceType.privatbank, DeviceType.oschadbank };
+        /// <summary>
+        /// The terminal models the server can drive, each with the constructor of its terminal
+        /// class. GetMerchants accepts exactly these models and DeviceConnect creates terminal
+        /// objects from this table, so a new model is supported by adding one entry here.
+        /// </summary>
+        static readonly Dictionary<DeviceModel, Func<DeviceDTO, IPOSInterface>> terminalFactories = new Dictionary<DeviceModel, Func<DeviceDTO, IPOSInterface>>
+        {
+            { DeviceModel.Ingenico_Desk_3200, config => new Ingenico_Desk3200(config) },
+            { DeviceModel.PAX_A930, config => new PAX_A930(config) },
+        };
+        /// <summary>
+        /// Parses text with the non-generic Enum.TryParse and accepts it only when the value is in
+        /// supported. The parse is case-sensitive and also accepts numeric text.
+        /// </summary>
+        static bool TryParseSupported<T>(string text, IEnumerable<T> supported, out T value) where T : struct, Enum
+        {
+            value = default;
+            if (!Enum.TryParse(typeof(T), text, out object parsed)) return false;
+            value = (T)parsed;
+            return supported.Contains(value);
+        }
+        /// <summary>
+        /// Writes the 400 ErrorResponse for a bank or model that is not supported: the status code,
+        /// its English description, " > " and the given text.
+        /// </summary>
+        void WriteNotSupported(POSCode.Status status, string value)
+        {
+            var context = this.ControllerContext.HttpContext;
+            context.Response.StatusCode = 400;
+            var bodyNot = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new ErrorResponse { success = false, code = POSCode.Code(status), error = POSCode.Description(status, "en") + " > " + value }));
+            context.Response.Body.Write(bodyNot, 0, bodyNot.Length);
+        }
+
         // Endpoints
         [Route("")]
         [Route("/")]
@@ -274,40 +311,24 @@
                 return;
             }
             DeviceDTO device = new DeviceDTO { id = "", name = "", properties = connectParams };
-            // The non-generic Enum.TryParse is case-sensitive and also accepts numeric text, and a
-            // failed parse yields null. Only privatbank and oschadbank pass. For example,
+            // Only the banks in supportedBanks pass, and the parse is case-sensitive. For example,
             // "Privatbank" fails the parse and gets 400 with the BankIsNotSupported message
             // followed by " > Privatbank".
-            switch(Enum.TryParse(typeof(DeviceType), bank, out object bankType) ? bankType : null)
-            {
-                case DeviceType.privatbank:
-                    device.type= DeviceType.privatbank;
-                    break;
-                case DeviceType.oschadbank:
-                    device.type= DeviceType.oschadbank;
-                    break;
-                default:
-                    context.Response.StatusCode = 400;
-                    var bodyNot = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new ErrorResponse { success = false, code = POSCode.Code(POSCode.Status.BankIsNotSupported), error = POSCode.Description(POSCode.Status.BankIsNotSupported, "en") + " > " + bank }));
-                    context.Response.Body.Write(bodyNot, 0, bodyNot.Length);
-                    return;
-            }
-            // Same rule for the model: only the exact names Ingenico_Desk_3200 and PAX_A930 pass,
-            // and any other text gets 400 with POSTerminalIsNotSupported plus the given model.
-            switch (Enum.TryParse(typeof(DeviceModel), model, out object deviceModel) ? deviceModel : null)
-            {
-                case DeviceModel.Ingenico_Desk_3200:
-                    device.model = DeviceModel.Ingenico_Desk_3200;
-                    break;
-                case DeviceModel.PAX_A930:
-                    device.model = DeviceModel.PAX_A930;
-                    break;
-                default:
-                    context.Response.StatusCode = 400;
-                    var bodyNot = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new ErrorResponse { success = false, code = POSCode.Code(POSCode.Status.POSTerminalIsNotSupported), error = POSCode.Description(POSCode.Status.POSTerminalIsNotSupported, "en") + " > " + model }));
-                    context.Response.Body.Write(bodyNot, 0, bodyNot.Length);
-                    return;
-            }
+            if (!TryParseSupported(bank, supportedBanks, out DeviceType bankType))
+            {
+                WriteNotSupported(POSCode.Status.BankIsNotSupported, bank);
+                return;
+            }
+            device.type = bankType;
+            // Same rule for the model: only the models in terminalFactories pass, so this accepts
+            // exactly what DeviceConnect can create. Any other text gets 400 with
+            // POSTerminalIsNotSupported plus the given model.
+            if (!TryParseSupported(model, terminalFactories.Keys, out DeviceModel deviceModel))
+            {
+                WriteNotSupported(POSCode.Status.POSTerminalIsNotSupported, model);
+                return;
+            }
+            device.model = deviceModel;
             // Both branches serialize the full Result with JsonConvert. This differs from the
             // endpoints that write res.ToString().
             Result res = ServiceCommand.GetMerchants(device);
@@ -428,49 +449,30 @@
             {
                 try
                 {
-                    // A model outside these two cases matches no branch, so connected is left
-                    // unchanged and the stored config is still returned with 200.
-                    switch (config.model)
+                    // A model without an entry in terminalFactories gets no terminal object, so
+                    // connected is left unchanged and the stored config is still returned with 200.
+                    if (config.model is DeviceModel model && terminalFactories.TryGetValue(model, out var createTerminal))
                     {
-                        case DeviceModel.Ingenico_Desk_3200:
-                            // Connected POS terminal 
-                            if (device == null) { device = new Ingenico_Desk3200(config); Program.deviceObject.Add(config.id, device); }
-                            // A new object is added to Program.deviceObject before it is pinged.
-                            // If the ping fails, the object stays registered with connected false,
-                            // so the next call reuses it and pings again.
-                            Result pingRes =device.Ping();
-                            if (pingRes.Success)
-                            {
-                                config.connected = true;
-                                result = config;
-                            }
-                            else
-                            {
-                                ValidationError error= new ValidationError();
-                                error.msg = pingRes.Error;
-                                error.type = "POS terminal";
-                                // The ping's error text goes back to the client as a 422
-                                // ValidationError.
-                                return UnprocessableEntity(error);
-                            }
-                            break;
-                        case DeviceModel.PAX_A930:
-                            // Connected POS terminal 
-                            if (device == null) { device = new PAX_A930(config); Program.deviceObject.Add(config.id, device); }
-                            Result pingRes1 = device.Ping();
-                            if (pingRes1.Success)
-                            {
-                                config.connected = true;
-                                result = config;
-                            }
-                            else
-                            {
-                                ValidationError error = new ValidationError();
-                                error.msg = pingRes1.Error;
-                                error.type = "POS terminal";
-                                return UnprocessableEntity(error);
-                            }
-                            break;
+                        // Connected POS terminal 
+                        // A new object is added to Program.deviceObject before it is pinged.
+                        // If the ping fails, the object stays registered with connected false,
+                        // so the next call reuses it and pings again.
+                        if (device == null) { device = createTerminal(config); Program.deviceObject.Add(config.id, device); }
+                        Result pingRes = device.Ping();
+                        if (pingRes.Success)
+                        {
+                            config.connected = true;
+                            result = config;
+                        }
+                        else
+                        {
+                            ValidationError error = new ValidationError();
+                            error.msg = pingRes.Error;
+                            error.type = "POS terminal";
+                            // The ping's error text goes back to the client as a 422
+                            // ValidationError.
+                            return UnprocessableEntity(error);
+                        }
                     }
                 }
                 catch (Exception ex)
